Opening an account fails when the store's IPM folder list is readable but lacks one synchronized folder type, even if the store knows that folder as a special folder. Such accounts should initialize using the special folder, while folders already found through the list stay unchanged.

Initialize treats its two folder sources as alternatives. When there are IPM folders it calls LoadIpmFolders and nothing else; LoadSpecialFolders runs only in the else branch. One usable entry in the IPM list is therefore enough to rule out the special folders, even if the list does not yield every type that the account synchronizes. The comment on LoadSpecialFolders already says that an unrecorded type makes Initialize throw, so an incomplete list costs the user the whole account although the store may be able to name the missing folder.

I want the special folders to fill the gaps after LoadIpmFolders. Calling LoadSpecialFolders there as it stands is not good enough: it asks for every synchronized type, so it would repeat lookups for folders already found and add second records for them. Making each of its three blocks also require that GetFolder returns null solves both problems, and the method can then be called without a separate test for whether something is missing. If the IPM list is complete, the call does nothing. In the else branch nothing is normally recorded yet, so all synchronized types are still looked up there.

Take an account that synchronizes all three types, where the list yields calendar and contact but no task folder. Today GetSpecialFolderTask is never asked, the task type stays unrecorded and Initialize throws. With the change only the task block runs; if the store returns both an id and a source key, the task folder is recorded and the account opens. If either is null, the type stays missing and Initialize still throws. An account with SynchronizeTask off triggers no task lookup in either case.

The extra lookup can itself throw, and that should not replace the failure that callers get today for a missing folder. I catch it in Initialize and log it as a warning. Since a lookup only runs for a type that is still missing, an exception there always leaves that type unrecorded, so the missing-folder check that probably follows still fires. A test should pin down the task example, a complete list that causes no special-folder calls, a list match that is kept when the special folder id differs, and a throwing lookup that ends in the usual error. The file header and the method summary also need to describe the combined use of both sources.

@@ -2,7 +2,7 @@
  * Gives one user's mailbox to the synchronizer. Initialize opens the user's message store through
  * the shared session's backend and records calendar, contact and task folders in _folders. It
  * takes them from the IPM folder list when that list can be read, and from the store's special
- * folders otherwise. The other methods look folders up in that list, so Initialize must succeed
+ * folders for any type still missing. The other methods use that list, so Initialize must succeed
  * first; when a requested folder is missing, it disposes the store, clears the list and throws.
  * Messages are opened, created and deleted through the store, identifiers go through the session's
  * resolver, and the two Find methods scan a date range in batches of 20.
@@ -152,6 +152,17 @@
                 // Both paths add records through AddFolder, so _folders has the same shape
                 // whichever source filled it.
                 LoadIpmFolders(ipmFolders, defaultIpmFolders);
+
+                // The list may lack a synchronized type that the store still knows as a special
+                // folder. A failure here is only logged; the check below reports the missing type.
+                try
+                {
+                    LoadSpecialFolders();
+                }
+                catch (Exception ex)
+                {
+                    LogWarning("Initialize", "Unable to load special folders for user (account: " + _accountName + "): " + ex.Message);
+                }
             }
             else
             {
@@ -187,14 +198,14 @@
         }
 
         /// <summary>
-        /// For each synchronized type, asks the store for the special folder id and then its source
+        /// For each synchronized type without a record, asks the store for its special folder id and source
         /// key. A folder is added only when both are non-null, so a type can stay unrecorded and
         /// make Initialize throw.
         /// </summary>
         protected void LoadSpecialFolders()
         {
             // Special folders
-            if (_state.SynchronizeCalendar)
+            if (_state.SynchronizeCalendar && this.GetFolder(FolderType.Calendar) == null)
             {
                 EntryId id = _store.GetSpecialFolderCalendar();
                 LogDebug("Initialize", "Trying to resolve special folder Calendar: " + id);
@@ -207,7 +218,7 @@
                 }
             }
 
-            if (_state.SynchronizeContact)
+            if (_state.SynchronizeContact && this.GetFolder(FolderType.Contact) == null)
             {
                 EntryId id = _store.GetSpecialFolderContact();
                 LogDebug("Initialize", "Trying to resolve special folder Contact: " + id);
@@ -220,7 +231,7 @@
                 }
             }
 
-            if (_state.SynchronizeTask)
+            if (_state.SynchronizeTask && this.GetFolder(FolderType.Task) == null)
             {
                 EntryId id = _store.GetSpecialFolderTask();
                 LogDebug("Initialize", "Trying to resolve special folder Task: " + id);
